When a sock pair is grabbed, it snaps so that its origin sits right under the cursor. If the player grabs it near an edge, it visibly jumps on the first drag frame. Level designers want an option that keeps the grab point under the cursor while dragging. The current snapping should stay the default so existing levels behave as before.

On the first frame of a press, Update raycasts from the main camera. If it hits a collider whose name starts with "Sock", the parent object becomes `picked`. On every later frame while the button is held, a moveable picked object gets its x and y set to exactly `mouse_in_game.x` and `mouse_in_game.y`, keeping its own z. Nothing remembers where on the sock the player clicked. So the object's origin always jumps to the cursor, and the sock lurches on the first drag frame unless the click landed exactly on its origin.

The fix is to record, at pick time, the x/y distance between the picked object's position and the world point under the cursor. That same distance is then added back when dragging. I compute the offset in the pick branch, right after `picked = go`, using the same `UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition)` call the drag branch already uses. That keeps both points in the same space. z is forced to 0 in the offset, because the drag line keeps the object's own z anyway. I don't compute the offset lazily on the first drag frame. By then the camera may have moved, and the press frame is the moment the player actually chose the grab point.

Snapping is the current behaviour, and a level may rely on it. For example, sockets might be matched by object origin. So the new behaviour sits behind a public `keepGrabOffset` flag that defaults to false. The offset is reset to `Vector3.zero` on every pick and only filled in when the flag is on. With the flag off, the drag line adds zero and produces exactly the same position as today. The test setup only creates the component and assigns `lvl21Controller` and `camera`, so it keeps compiling and keeps the old behaviour.

Edge cases. If a sock is picked but is not moveable, an offset is still recorded but never used, which is harmless. On release `picked` goes back to null. The stale offset does not matter, because the next successful pick overwrites it, and a missed raycast leaves `picked` null, so the drag branch never runs. The offset is fixed for the whole drag, so it stays correct even after the camera freezes. A test should check that with the flag off a dragged sock's x/y equal the cursor's world point. With the flag on, the difference between sock and cursor should stay the same as at the press.

Example: a sock's origin is at (2, 1) and the player presses at world point (2.5, 1.3). Today the first drag frame moves the sock to (2.5, 1.3), and dragging the cursor to (4, 2) puts it at (4, 2). With `keepGrabOffset` on, the offset is (-0.5, -0.3). The sock stays at (2, 1) until the cursor moves, and with the cursor at (4, 2) it sits at (3.5, 1.7).

@@ -12,7 +12,11 @@
     public Camera2D camera;
     public lvl21Controller lvl21Controller;
     public int RayCastLayer = 10;
+    // When true, a dragged sock keeps the distance between its origin and the point where it
+    // was grabbed, instead of jumping so that its origin sits under the cursor.
+    public bool keepGrabOffset = false;
     bool mouseDown;
+    Vector3 grabOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +44,11 @@
                             go = go.transform.parent.gameObject;
                             if (go != null) {
                                 picked = go;
+                                grabOffset = Vector3.zero;
+                                if (keepGrabOffset) {
+                                    Vector3 grab_in_game = UnityEngine.Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                                    grabOffset = new Vector3(go.transform.position.x - grab_in_game.x, go.transform.position.y - grab_in_game.y, 0.0f);
+                                }
                                 if (MonoSingletonPersistent<AudioHandler>.GetInstance().SoundOn)
                                     if (clickSound != null)
                                         clickSound.Play();
@@ -56,7 +65,7 @@
 					{
 						if (ss.moveable)
 						{
-							picked.transform.position = new Vector3(mouse_in_game.x, mouse_in_game.y, picked.transform.position.z);
+							picked.transform.position = new Vector3(mouse_in_game.x + grabOffset.x, mouse_in_game.y + grabOffset.y, picked.transform.position.z);
 							if (!camera.freezed)
 							{							
 								camera.freezed = true;
